At the end of a round every seat's hand is turned face up, but a tile a player has just drawn and not yet merged into the hand is left however it was last shown, which can be face down. The final table should also show each seat's freshly drawn tile from the game data, at the same size as the rest of a side hand, so players can check the complete hand.

`DrawEnd` is what the end-of-round count calls to lay all the hands open. For each of the four seats it clears the `SHOU` list and fills it again from `pai.shouzhong.MjList`, without masking anything. It never touches the `MO` list, although the drawn tile is stored apart from the hand under its own type. Whatever entry sits there from live play is simply redrawn. For another seat that is probably a back, so the one tile that may complete the hand stays hidden while the rest are open.

The fix belongs in the same per-seat loop, right after the hand is rebuilt: clear the `MO` list and, if `pai.mopai` is set, add an entry for it with its value unmasked. I considered pushing the drawn tile into `SHOU` instead, but that loses the visual separation of the drawn tile and makes the hand one tile longer, which shifts the layout. Turning the existing `MO` entry face up in place is also weaker, because the list may be out of step with the game data, and the hand beside it is already rebuilt from that data.

The side seats need one more thing. `Left` and `Right` temporarily get a `SHOU` size of 49 by 45 because open tiles lie differently there. An open drawn tile with its usual `MO` size would probably look wrong next to them, so the `MO` config borrows the same size. I save its original size in `size_s` before anything is overridden, which also keeps the saved value right should both types ever share one config object. The `MO` gap stays alone: the hand's gap of 33 on y is spacing between neighbouring tiles, and there is only one drawn tile.

Take a `Left` seat with thirteen tiles in `shouzhong` and a drawn tile in `mopai`. Under the present code thirteen entries are rebuilt and the `MO` entry stays as it was, back included. With the new code the same thirteen are rebuilt, and the `MO` list holds exactly one entry carrying the value of `mopai`, drawn at 49 by 45. If `mopai` is null, the hand comes out as before and the `MO` list ends up empty, so a leftover entry no longer lingers on the table. That is a visible difference, and the right one, since the game data says there is no drawn tile.

What still has to be checked is that the game data holds the real face in `mopai` for other seats by the time the count starts; if it holds a back, a back is what gets shown, since no value is guessed here. A test should pin down the `MO` list for a seat with a drawn tile and for one without, that the `SHOU` entries match `shouzhong` in both cases, and that the `MO` config of the side seats has its original size again after the call.

@@ -395,13 +395,13 @@
     }
 
     /// <summary>
-    /// Shows every seat's real hand from GamingData with no Back masking. Left and Right seats use
-    /// a temporary size and gap while the layout is computed.
+    /// Shows every seat's real hand and MO tile from GamingData with no Back masking. Left and
+    /// Right seats use a temporary size and hand gap while the layout is computed.
     /// </summary>
     public static void DrawEnd()
     {
-        // The SHOU configs' original size and gap are saved per config object so they can be put
-        // back after the redraw.
+        // The SHOU configs' original size and gap, and the MO configs' original size, are saved
+        // per config object so they can be put back after the redraw.
         Dictionary<MJPUIConf, Vector2> size_s = new Dictionary<MJPUIConf, Vector2>();
         Dictionary<MJPUIConf, Vector3> gap_s = new Dictionary<MJPUIConf, Vector3>();
 
@@ -412,11 +412,17 @@
             MJPUIConf conf = MJPUIConf.Get(o, MJPUIType.SHOU);
             size_s[conf] = conf.size;
             gap_s[conf] = conf.gap;
+            // Saved before any override below, so the original MO size is what gets restored.
+            MJPUIConf moConf = MJPUIConf.Get(o, MJPUIType.MO);
+            size_s[moConf] = moConf.size;
             if (o == Orientation.Left || o == Orientation.Right)
             {
                 // These override values last only until the end of this method, because they are
                 // restored after ReFigureAll and Update have used them.
                 conf.size = new Vector2(49, 45);
+                // The open MO tile lies next to the hand, so it takes the same size. Its gap is
+                // left alone.
+                moConf.size = conf.size;
                 conf.gap = new Vector3(0, 32 + 1, -0.001f);
             }
 
@@ -427,6 +433,17 @@
             {
                 MJPUIInfo info = new MJPUIInfo(mj, MJPUIType.SHOU, direct);
                 MJPUI.Instance.Add(info);
+            }
+
+            // The MO tile is kept apart from the hand, so it is rebuilt on its own. A seat without
+            // one ends up with an empty MO list.
+            List<MJPUIInfo> mo = MJPUI.Instance.Data.Get(direct, MJPUIType.MO);
+            mo.Clear();
+            MaJiangPai mopai = GamingData.CardPlayers[(int)direct].pai.mopai;
+            if (mopai != null)
+            {
+                MJPUIInfo moInfo = new MJPUIInfo(mopai, MJPUIType.MO, direct);
+                MJPUI.Instance.Add(moInfo);
             }
         }
         MJPUI.Instance.ReFigureAll();
